The signal input of this node is a plain two-dimensional array of complex doubles, so it carries no sampling interval. The only place to supply one is the "dt" input, which is always optional, so nothing on the node marks a forgotten "dt" as a mistake. Code that places this node should be able to ask for one whose "dt" input is required from the moment it is created. Nodes created the existing way, including those parsed from saved files, must keep "dt" optional, and what is written to XML must not change.

The signal terminal L0 is typed as PFTypes.ComplexDouble.MakeArray(2), which is samples and nothing else. A spectrum needs the spacing between samples to place its frequency axis, and here that value can only arrive through B0, the Double terminal aliased "dt". Init gives B0 a Usage of TerminalUsage.Optional unconditionally. A diagram that leaves "dt" unwired therefore looks complete, and the spectrum is probably computed with a default interval that may have nothing to do with the data.

I don't want to make B0 Required for everyone. Unwired "dt" is legitimate today, and existing diagrams that rely on it would probably start to show errors. The stricter behaviour has to be something a caller asks for, with Optional remaining the default. B0 is also the only terminal that deserves this choice, because it supplies information that the array type of L0 cannot hold.

A caller could create the node and then set Usage on B0 afterwards, but that is the wrong moment. The comment that follows the B0 block says that the signature should be laid out once the child components have been fully initialized. Changing the usage after Init would alter a terminal that layout has already seen, and such a change may also need an edit transaction, which I would have to check. The choice should be known before Init adds B0, so I keep it in an instance field, _dtUsage, which Init reads when it sets the terminal's usage.

The field starts as TerminalUsage.Optional through its initializer, so it already has a value when the constructor body runs. A new factory, CreateWithRequiredDt, constructs the node, sets the field to TerminalUsage.Required and only then calls Init. I prefer a separate factory to a public settable property, because a property could be changed after Init, and then it would either have no effect or need code to update the live terminal. I also give it its own name instead of overloading Create. Create is the parser's entry point, and if the framework looks it up by name, a second method called Create could make that lookup ambiguous.

Two cases show the difference. Today a node from Create has L0 Required and B0 Optional, and no factory gives any other combination. With the field in place, Create leaves _dtUsage untouched, so B0 is still Optional. CreateWithRequiredDt yields a node with L0 Required and B0 Required. In both cases B0 keeps its Double type, its identifier and its position at Fifteen, Five * Ten, because only the usage assignment reads the field.

Persistence limits what this option can promise. The new factory carries no parser attribute, so a node read from XML is still made by Create and starts with an optional "dt". I add no attribute or element to remember the request, because that would change the saved format. Whether a saved terminal element records its own usage is a matter for NodeTerminal and still has to be checked. The documentation on the factory therefore says that the request belongs to the newly created node and that this class does not save it.

The comment above L0 also has to change. It says that L0 is the only Required terminal and that every other terminal is Optional, which stops being true for a node from the new factory. I reword it to say that L0 is always Required and that B0 follows _dtUsage, while keeping the remark that the array type distinguishes this overload. The comment on B0 gets the reason for the choice, since a reader who meets a field instead of a literal there will want to know why this terminal differs.

A test should create one node through each factory and compare the terminals by TerminalIdentifier. For Create it should pin B0 as Optional, which protects existing callers. For CreateWithRequiredDt it should pin B0 as Required and confirm that L0 is Required and that the other terminals remain Optional. It is also worth creating a node with Create after one with CreateWithRequiredDt, to pin down that the request belongs to a single instance and does not leak into the next node.

@@ -50,6 +50,12 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Measurement:FFT Spectrum (Mag-Phase) (Single Shot) (2D CDB).gvi".NotLocalized();
 
+        /// <summary>
+        /// Usage that Init gives to the "dt" terminal B0. It has to be set before Init runs;
+        /// changing it afterwards does not affect the terminal.
+        /// </summary>
+        private TerminalUsage _dtUsage = TerminalUsage.Optional;
+
         /// <inheritdoc/>
         public FFTSpectrumMagPhaseSingleShot2DCDBArrayNode()
         {
@@ -76,13 +82,34 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a node whose "dt" terminal is Required instead of Optional, for callers that
+        /// want the sampling interval of the signal array to be supplied explicitly.
+        /// </summary>
+        /// <remarks>
+        /// This is not a parser factory method: nodes read from XML are still made by Create.
+        /// The request applies to the new node only and is not saved by this class.
+        /// </remarks>
+        /// <param name="elementCreateInfo">The element's create info.</param>
+        /// <returns>The initialized node.</returns>
+        public static FFTSpectrumMagPhaseSingleShot2DCDBArrayNode CreateWithRequiredDt(IElementCreateInfo elementCreateInfo)
+        {
+            FFTSpectrumMagPhaseSingleShot2DCDBArrayNode node = new FFTSpectrumMagPhaseSingleShot2DCDBArrayNode();
+            // The usage is chosen before Init, so B0 is already Required when the signature is
+            // laid out.
+            node._dtUsage = TerminalUsage.Required;
+            node.Init(elementCreateInfo);
+            return node;
+        }
+
         /// <inheritdoc/>
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
 
-            // The signal input L0 is the only Required terminal; every other terminal in this node
-            // is Optional. Its two-dimensional complex double array type is what sets this
+            // The signal input L0 is always Required. The other terminals are Optional, except
+            // that B0 takes its usage from _dtUsage and is Required on request.
+            // The two-dimensional complex double array type of L0 is what sets this
             // overload apart from the waveform overloads that share the same overload information.
             NodeTerminal terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble.MakeArray(2), "L0", new SMPoint(0, Constants.Five));
             terminal0.Usage = TerminalUsage.Required;
@@ -121,9 +148,11 @@
             AddComponent(terminal14);
 
             // B0, aliased "dt", is a Double on the bottom edge at a y of Five * Ten; the
-            // multiple-channel waveform overload has no such terminal.
+            // multiple-channel waveform overload has no such terminal. The array wired to L0 holds
+            // no sampling interval, so the creator of the node may ask for this input to be
+            // Required.
             NodeTerminal terminal16 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(Constants.Fifteen, Constants.Five * Constants.Ten));
-            terminal16.Usage = TerminalUsage.Optional;
+            terminal16.Usage = _dtUsage;
             AddComponent(terminal16);
 
             // Layout this method call's signature here. You want this done once the child components have been fully initialized. You need signature layout to be done,
